When a user clicks the consent check on the quick customer form, the form changes without explanation. If nothing is found, all five boxes are cleared. If a record is found, the boxes are overwritten, and the typed email can be replaced too. If the selected provider is not configured, nothing happens at all.

The click should end with a clear message: no consent found, provider settings missing, or the list of permissions found, including a note when a typed email address was replaced. The query, the resulting form values and the save flow must stay the same.

lIvtKontrol_Click is a manual query: the user presses it to learn which consents the service already holds for the customer. Today the only answer is the state of the form afterwards. That state is ambiguous, because five empty boxes can mean several different things.

The first case is a null result. Both provider branches then set ceKvkk, ceEttk, ceEttkArama, ceEttkEposta and ceEttkSms to false and finish. If the user has already ticked ceKvkk and ceEttkSms for a new customer, those ticks disappear with no explanation. If the boxes were empty to begin with, the click has no visible effect at all. The user cannot tell whether the query ran.

The second case is a found record. The boxes take the service's values, and when ceEttkEposta ends up ticked, txtEmail.Text is overwritten with the address from the service. Suppose the field holds "eski" and the service returns "yeni". After the click the field holds "yeni", and nothing tells the user that the typed value is gone. This matters because the operator may have just typed a newer address that the customer gave at the counter.

The third case is a provider whose required setting is empty. The block that runs the query has no else in either branch, so the click does nothing. It looks the same as a query that found nothing on an empty form, yet the remedy is different: somebody has to complete the settings.

I want one message for each of these outcomes, using XtraMessageBox and the "IVT-İzin" caption that this form's consent messages already use. Two small methods cover the no-record and missing-settings cases, so that both providers say the same thing in the same words. A third method, IvtIzinleriGoster, builds the list of permissions with a StringBuilder; System.Text is already imported.

IvtIzinleriGoster reads the five check editors and not the service response. The two providers return differently shaped objects: one exposes ids that are compared with 1, the other exposes a permission array that is searched by channel name. Building the text from the response would repeat both mappings. Reading the boxes after they are assigned needs one method for both providers, and the message always agrees with what the form shows, even if a handler on one box adjusts another.

To report a replaced email, the handler has to remember the text from before the query. I store it in oncekiEmail at the top of lIvtKontrol_Click, before either provider branch runs, and pass it to IvtIzinleriGoster. The extra line appears only when oncekiEmail is not empty and differs from the current txtEmail.Text. Filling an empty field loses nothing the user typed, so it needs no warning. The comparison is exact, so a difference in letter case alone is also reported, which is right because the field's content really has changed.

Take a provider 0 response where the kvkk, etkShare, SMS and email values are 1 and the call value is 0, with "eski" typed and "yeni" returned. Under the present lines the form silently ends with four boxes ticked, ceEttkArama empty and the field set to "yeni". Under the new lines the form ends in the same state, and the message then lists KVKK, ETK, SMS and E-posta as "Var", Arama as "Yok", and the change from "eski" to "yeni". With a null result and ceKvkk ticked beforehand, the box is still cleared, but the user now reads that no consent was found and that the boxes were cleared.

A record can also exist with every permission off. Today that looks identical to a null result, since all five boxes are empty in both cases. With the new message the user sees five "Yok" lines instead of the no-record text. That difference is useful, because the customer is then known to the service.

The order matters in each branch: the message has to come after the assignments. A message box blocks the handler, so showing it earlier would leave stale ticks on the form behind it, and the list would be built from old values. I also keep the two silent exits for parameters that are not loaded and for an IvtFirma other than 0 or 1. In those cases there is no selected provider to say anything about, so the handler's summary comment should state that they stay quiet. The summary and the header comment both have to mention the message, since they currently describe only the query and the copying.

The save path calls IvtKayit(), which has its own question and retry prompt, and I leave that method alone so that saving a customer gains no additional dialog. One point still has to be checked: whether the query helpers also return null when the service cannot be reached. If they probably do, the no-record message would also cover that failure, just as the cleared boxes do today. Separating the two would need a change in the helpers, so the message only says that no consent was found and claims nothing about the cause.

Tests should pin down the three outcomes for each provider. For a null result, the five boxes are cleared and the no-record text appears. For a found record, the "Var" and "Yok" values match the boxes, and the email line appears only when a non-empty address was replaced by a different one. For an empty provider setting, the settings warning appears and the boxes and txtEmail keep their values. The message boxes are modal, so an automated test probably needs a way to close them, and a manual pass through the six combinations is a reasonable alternative.

@@ -5,8 +5,8 @@
  * exists. It then either loads the existing permissions into the five check editors, or sends new
  * permissions after an SMS code is typed into an InputDialog. It repeats until a save succeeds or
  * the user chooses to go on without consent, which clears all five boxes. lIvtKontrol_Click only
- * queries and copies existing permissions into the boxes and txtEmail. Dispose releases the
- * components container.
+ * queries, copies existing permissions into the boxes and txtEmail, and shows the outcome in a
+ * message. Dispose releases the components container.
  */
 using System;
 using System.Collections.Generic;
@@ -512,12 +512,60 @@
         }
 
         /// <summary>
+        /// Tells the user that the query found no permission record. It is called after the five
+        /// boxes have been cleared, because the message mentions that.
+        /// </summary>
+        private void IvtKayitYokGoster()
+        {
+            XtraMessageBox.Show("Bu kartın sistemde IVT izni bulunamadı.\nİzin kutuları temizlendi.", "IVT-İzin", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Tells the user that a required setting of the selected provider is empty, so no query
+        /// was made and the form was left as it is.
+        /// </summary>
+        private void IvtAyarEksikGoster()
+        {
+            XtraMessageBox.Show("IVT servis bilgileri eksik olduğu için sorgu yapılamadı.", "IVT-İzin", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Lists the permissions found by the query. It reads the five boxes, so it must be called
+        /// after they are set; this way one method serves both providers.
+        /// </summary>
+        private void IvtIzinleriGoster(string oncekiEmail)
+        {
+            StringBuilder mesaj = new StringBuilder();
+            mesaj.AppendLine("Sistemde bulunan IVT izinleri:");
+            mesaj.AppendLine("KVKK: " + IvtIzinDurumu(ceKvkk.Checked));
+            mesaj.AppendLine("ETK: " + IvtIzinDurumu(ceEttk.Checked));
+            mesaj.AppendLine("SMS: " + IvtIzinDurumu(ceEttkSms.Checked));
+            mesaj.AppendLine("Arama: " + IvtIzinDurumu(ceEttkArama.Checked));
+            mesaj.AppendLine("E-posta: " + IvtIzinDurumu(ceEttkEposta.Checked));
+            // Filling an empty field loses nothing, so only a replaced address is reported.
+            if (!string.IsNullOrEmpty(oncekiEmail) && oncekiEmail != txtEmail.Text)
+            {
+                mesaj.AppendLine();
+                mesaj.AppendLine("Formdaki e-posta adresi değiştirildi: " + oncekiEmail + " -> " + txtEmail.Text);
+            }
+            XtraMessageBox.Show(mesaj.ToString(), "IVT-İzin", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private static string IvtIzinDurumu(bool izinVar)
+        {
+            return izinVar ? "Var" : "Yok";
+        }
+
+        /// <summary>
         /// Query only: copies the service's current permissions into the boxes, or clears all five
-        /// when nothing is found. It never sends, verifies or prompts, and it does nothing when the
-        /// parameters are missing.
+        /// when nothing is found, and then shows the outcome in a message. It never sends or
+        /// verifies. A missing provider setting is reported too; it stays silent only when the
+        /// parameters are not loaded or IvtFirma is neither 0 nor 1.
         /// </summary>
         private void lIvtKontrol_Click(object sender, EventArgs e)
         {
+            // Kept so that the result message can report a typed address that the query replaced.
+            string oncekiEmail = txtEmail.Text;
             if (_magazacilikParametre != null)
             {
                 //Mobildev IVT
@@ -536,6 +584,7 @@
                             ceEttkArama.Checked = false;
                             ceEttkEposta.Checked = false;
                             ceEttkSms.Checked = false;
+                            IvtKayitYokGoster();
                         }
                         else
                         {
@@ -549,7 +598,13 @@
 
                             if (ceEttkEposta.Checked)
                                 txtEmail.Text = check.email.email;
+
+                            IvtIzinleriGoster(oncekiEmail);
                         }
+                    }
+                    else
+                    {
+                        IvtAyarEksikGoster();
                     }
                 }
                 else if (_magazacilikParametre.IvtFirma == 1)
@@ -568,6 +623,7 @@
                             ceEttkArama.Checked = false;
                             ceEttkEposta.Checked = false;
                             ceEttkSms.Checked = false;
+                            IvtKayitYokGoster();
                         }
                         else
                         {
@@ -583,7 +639,13 @@
                             // found.
                             if (ceEttkEposta.Checked)
                                 txtEmail.Text = check.ETKPermissions.FirstOrDefault(q => q.PermissionChannel == "EPOSTA").Receiver;
+
+                            IvtIzinleriGoster(oncekiEmail);
                         }
+                    }
+                    else
+                    {
+                        IvtAyarEksikGoster();
                     }
                 }
             }
